The offerwall wrapper gives no way to ask whether the offerwall has finished loading. A game that wants to enable an "open offers" button must track the load, error and close events itself. The wrapper should expose a readable loaded state that follows those events and resets on release.

Today the wrapper only forwards lifecycle news as three events: OnOfferwallLoadComplete, OnOfferwallLoadError and OnOfferwallClosed. The explicit CyderioOfferwallCallback methods log and then raise them, and nothing about the outcome is remembered. The sample scene subscribes to all three and unsubscribes again later. A script that subscribes late, or that only wants to check readiness when the player taps a button, has no way to learn whether a load has already completed. Each caller would have to keep its own flag in sync with the three events.

I'll add a public read-only boolean, IsOfferwallLoaded, with a private setter. The callback methods set it right before raising their events. Load complete sets it to true. Load error and closed set it to false. After a close I can't tell whether the Java side keeps its content, so treating the wall as not ready is the conservative choice. Because the flag is set before the event fires, a handler that reads the property inside OnOfferwallLoadComplete already sees true. releaseOfferwall also sets it to false, outside the null check, so a released wrapper never reports itself ready. I prefer a property over another event or a polling call into Java. It keeps the existing events exactly as they are, needs no new Java method, and is cheap to read every frame.

The property starts out false. The constructor only calls init, so until the Java side reports back, the value is false. For example, after construction and a completed load, IsOfferwallLoaded reads true, where today there is nothing to read. After a subsequent onOfferwallClosed it reads false again. After a load error it reads false. The callbacks probably arrive on a Java thread rather than Unity's main thread, but a single bool write is atomic, so readers see either the old value or the new one.

No existing member changes name or behaviour, so every current subscription and setter call still compiles and works the same. A test should pin down the order: the property is true inside the load-complete handler, and false after a close, an error or a release.

@@ -25,6 +25,12 @@
 		public event Action OnOfferwallLoadComplete = ()=>{};
 		public event Action OnOfferwallLoadError = ()=>{};
 		public event Action OnOfferwallClosed = ()=>{};
+
+		/// <summary>
+		/// True after the Java side reports a completed load; false before that, after a load
+		/// error, after the offerwall is closed and after releaseOfferwall.
+		/// </summary>
+		public bool IsOfferwallLoaded { get; private set; }
 
 		public CyderioOfferwall(string pubKey, string userId){
 			this.pubKey = pubKey;
@@ -83,6 +89,7 @@
 			if(this.androidObject != null){
 				this.androidObject.Call("release");
 			}
+			this.IsOfferwallLoaded = false;
 		}
 		
 		#region Implement CyderioOfferwallCallback
@@ -93,14 +100,17 @@
 		/// </summary>
 		void CyderioOfferwallCallback.onOfferwallLoadComplete(){
 			Debug.Log("CyderioOfferwallCallback.onOfferwallLoadComplete");
+			this.IsOfferwallLoaded = true;
 			this.OnOfferwallLoadComplete();
 		}
 		void CyderioOfferwallCallback.onOfferwallLoadError(){
 			Debug.Log("CyderioOfferwallCallback.onOfferwallLoadError");
+			this.IsOfferwallLoaded = false;
 			this.OnOfferwallLoadError();
 		}
 		void CyderioOfferwallCallback.onOfferwallClosed(){
 			Debug.Log("CyderioOfferwallCallback.onOfferwallClosed");
+			this.IsOfferwallLoaded = false;
 			this.OnOfferwallClosed();
 		}
 		#endregion
